When an image is drawn at a given position without a target size, it is fitted to the full page dimensions and then placed at that position. Any position away from the page origin can therefore push the image past the far edges, and that part is cut off in the finished PDF. An image drawn this way should be scaled to fit the part of the page that lies beyond its position, whether it comes from a file path or a stream. Such images may come out smaller than today. Explicit sizes, and images drawn without a position, must behave as they do now.

Both overloads of INTERNAL_drawImage take an optional point and an optional size, and each picks its target box the same way. If size has a value, that value is the box. If it does not, the box is page.Size. The point is never consulted in that choice, so a caller who gives a position and leaves the size out gets a box as large as the page, starting somewhere inside the page.

That is the fault. A box the size of the page only lies within the page when it starts at the origin. Move the start right or down by any amount, and the box runs over the far edge by exactly that amount. An image that fills the box along that direction runs over with it. Nothing throws, so the return value stays false and the caller has no sign that part of the picture is missing.

Take a page of 600 x 800, an image of 1200 x 1600 and a point of (100, 200), with no size. Under the present lines s is 600 x 800. The image has the same proportions, so a fit that keeps proportions gives 600 x 800. Drawn from (100, 200) it covers 100 to 700 across and 200 to 1000 down. The last 100 units of width and the last 200 units of height fall outside the page.

Under the new lines the box for the same call is 600 - 100 by 800 - 200, which is 500 x 600. The width would allow a scale of about 0.417 and the height allows 0.375, so the height decides and the fitted size is 450 x 600. From (100, 200) the image covers 100 to 550 and 200 to 800. It ends on the bottom edge and stays inside the right one, so the whole picture is visible.

The subtraction relies on the image extending from its anchor towards larger coordinates on both axes. The stream overload's default position, described as centring the image on the page, probably rests on the same reading: the anchor is the near corner and the fitted size reaches out from it. I take that as the convention here, and a quick look at a rendered page should confirm it before this goes further.

I considered leaving the box alone and moving the anchor back until the image fits. That would ignore the position the caller asked for, and a full-page image would always slide back to the origin. I also considered clipping, but clipping is in effect what the page edge already does and is the very complaint. Shrinking the box keeps the requested position and the whole picture, and the only thing that gives way is the size, which the caller left open.

The choice of box is written out twice, once per overload, with the same mistake in each. I prefer to make it once, in GetImageBox, and have both overloads call it. Correcting the two copies separately would work today, but it would leave two places that must agree on the handling of positions near or past the edge. The fitting step stays in each overload, because they need its result at different moments.

The default positions differ between the overloads, and I leave that as it is. The file-path overload falls back to (0, 0), while the stream overload centres the fitted image. This is why GetImageBox receives the nullable point and not a resolved anchor. In the stream overload the centred anchor depends on the fitted size, which in turn depends on the box, so a resolved anchor does not exist yet. With a null point, GetImageBox returns the full page size, which suits both defaults.

An explicit size still wins outright and is returned untouched, even if it reaches past the page from the given point. A caller who states a box has made a decision, perhaps a deliberate bleed, and overriding it would change results that are correct by request. GetImageBox also takes the page itself and reads page.Size only when no size is given, so a call with an explicit size does no more work on the page than it does now.

Positions outside the page need a rule of their own. If the point is at or past the far edge, the subtraction gives zero or a negative length, and handing that to the fitting code invites a degenerate or inverted image. GetRemainingLength therefore returns the full page length for that axis. Nothing would be visible there in any case, so what matters is that the box stays positive. For a point of (700, 50) on the 600 x 800 page, the box is 600 x 750.

Negative coordinates go the other way. With an x of -50 the plain subtraction would yield 650, a box wider than the page, and the image would grow compared with today. Returning the page length for anything at or below zero keeps it at 600, the present value, and the box then ends at 550, inside the right edge. The same branch covers zero, so a point of (0, 0) gives exactly the full-page box and behaves like the null point of the file-path overload.

The visible consequence is that some images become smaller: those placed with a point inside the page, without a size, whose fitted size is limited by the reduced box. A layout that relied on the overflow would look different, though it is hard to see such a layout as intended. I do not know from these lines whether the fitting enlarges small images up to the box. If it does, those will be enlarged less than before, which follows from the same rule.

The comments have to move with the behaviour. The summary of the file-path overload says a null size means the whole page, which stops being true once a point is given. The stream summary should state the same rule, and the overview at the top mentions the box without saying what it defaults to. I adjust all three so that a reader learns about the reduced box without having to open the helper.

A test should check the drawn extent as well as the absence of an exception. The case above should end at 550 and 800 for both overloads, and the same call with an explicit 600 x 800 should still produce 600 x 800. Further cases worth pinning are a null point, which must still use the full page, a point of (0, 0), a negative coordinate, and a coordinate equal to the page width, which must leave the box positive. Checking a wide image and a tall one would show that each axis is limited by its own coordinate.

@@ -1,6 +1,7 @@
 /*
  * Builds PDF documents with the PDF Clown library: it creates a file, adds pages sized from a page
- * format or from explicit dimensions, draws images scaled to fit a box, measures images, fills
+ * format or from explicit dimensions, draws images scaled to fit a box (when none is given, the
+ * part of the page that lies beyond the drawing position), measures images, fills
  * document metadata and saves. Enum values are not written as literals: they are integers read
  * from EmbeddedData at fixed offsets, including the cross-reference mode, default page size and
  * orientation, serialization modes and both paper-size mappings. The usual order is begin to
@@ -263,7 +264,9 @@
 
         /// <summary>
         /// Loads an image from a file path, converts it into an XObject owned by doc and draws it
-        /// on page at point (the origin when null), fitted into size (the whole page when null).
+        /// on page at point (the origin when null), fitted into size. When size is null, the image
+        /// is fitted into the part of the page that lies beyond point, which is the whole page if
+        /// point is null too.
         /// Returns true when an exception occurred, false on success; xobj stays null if the
         /// failure happens before the conversion.
         /// </summary>
@@ -293,18 +296,9 @@
                     p = new PointF(0, 0);
                 }
 
-                SizeF s; // Size of the image.
-                if (size.HasValue)
-                {
-                    s = size.Value;
-                }
-                else
-                {
-                    // With no target size, the page dimensions are the bounding box, so the image
-                    // is scaled to fit the whole page.
-                    SizeF f = page.Size;
-                    s = f;
-                }
+                // Bounding box of the image. With no target size it shrinks with the anchor, so
+                // the image does not run past the far edges of the page.
+                SizeF s = GetImageBox(page, point, size);
 
                 // Optimal scaling detection (it keeps image original proportions).
                 SizeF normalizedSize;
@@ -337,7 +331,9 @@
         /// <summary>
         /// Same flow as the file-path overload but reads the image from a stream, which is left
         /// open for the caller. The difference is the default position: with no point the image is
-        /// centred on the page, so the fitted size must be computed before the anchor.
+        /// centred on the page, so the fitted size must be computed before the anchor. With a point
+        /// but no size, the image is fitted into the part of the page that lies beyond that point,
+        /// exactly as in the file-path overload.
         /// </summary>
         private bool INTERNAL_drawImage(org.pdfclown.documents.Document doc, org.pdfclown.documents.Page page, System.Drawing.PointF? point, System.Drawing.SizeF? size, System.IO.Stream uploaded, out XObject xobj)
         {
@@ -353,17 +349,9 @@
                 xobj = img.ToXObject(doc);
 
                 // Proportion...
-                SizeF s;
-
-                if (size.HasValue)
-                {
-                    s = size.Value;
-                }
-                else
-                {
-                    SizeF f = page.Size;
-                    s = f;
-                }
+                // The box is chosen from the caller's point, because the centred default anchor is
+                // only known once the image has been fitted.
+                SizeF s = GetImageBox(page, point, size);
 
                 SizeF s2;
                 // s2 is the image size fitted into the target box; it drives both the drawn size
@@ -404,6 +392,51 @@
         }
 
         /// <summary>
+        /// Chooses the box an image is fitted into. An explicit size is used as it is, even if it
+        /// reaches past the page. Without a size the box is the whole page when there is no point,
+        /// and otherwise the part of the page between the point and the far edges.
+        /// </summary>
+        private System.Drawing.SizeF GetImageBox(org.pdfclown.documents.Page page, System.Drawing.PointF? point, System.Drawing.SizeF? size)
+        {
+            if (size.HasValue)
+            {
+                return size.Value;
+            }
+
+            SizeF pageSize = page.Size;
+
+            if (!point.HasValue)
+            {
+                // Both default positions, the origin and the centre, leave room for an image as
+                // large as the page.
+                return pageSize;
+            }
+
+            // For a 600 x 800 page and a point of (100, 200), the box is 500 x 600.
+            PointF anchor = point.Value;
+            return new SizeF(
+                GetRemainingLength(pageSize.Width, anchor.X),
+                GetRemainingLength(pageSize.Height, anchor.Y));
+        }
+
+        /// <summary>
+        /// Returns the length left on one page axis between position and the far edge. A position
+        /// outside the page yields the full page length, so the result is never larger than the
+        /// page and never zero or negative for a page that has an extent.
+        /// </summary>
+        private float GetRemainingLength(float pageLength, float position)
+        {
+            // Before the near edge the subtraction would give more than the page, and from the far
+            // edge on it would give nothing to fit an image into.
+            if (position <= 0 || position >= pageLength)
+            {
+                return pageLength;
+            }
+
+            return pageLength - position;
+        }
+
+        /// <summary>
         /// Reports an image file's own size, as the size of a temporary XObject created in doc and
         /// then deleted so that only the measurement remains. A null image yields 100 x 20 with a
         /// false result; an exception yields 260 x 200 and a true result, so size is always
